Every read of one of the per-user settings opens the registry subkey from scratch and never closes the key afterwards, so the handle waits for the finalizer. Saving a setting also leaves its key open, and it deletes or rewrites values that have not changed. These settings are consulted from several parts of the program, so the cost repeats for answers that rarely differ.

Repeated reads and no-change saves should cost far less registry work, and handles should not pile up. Results must stay the same, including changes made by another process and a subkey that is missing, removed or recreated.

The read path is short. GetRegValue builds the location, calls OpenSubKey on the current user hive with the read-only flag, and if it gets a key back, returns GetValue for the requested name. The RegistryKey it opened goes out of scope with no Close, so the native handle lives until the finalizer gets to it. Each read therefore costs an open, a query and some later finalizer work, and only the query produces the answer.

That would not matter for something read once at startup, but these settings are read in several places. The translator checks StopAutoUpdate and then reads LocalUpdateLocation, the options form fills its inputs from all four settings, and the device code tests UsetNetworkDongle before it goes further. How often each of those runs still has to be checked, but the shape is clear: many small reads against one and the same subkey.

The obvious shortcut is to keep the values in memory, and I reject it. Today every read asks the registry, so a change made by another instance, or by someone editing the registry by hand, shows up on the next read. Cached values would need an expiry or a notification to keep that property. What is expensive and constant here is the open key, not the value, so the key is what I keep.

So the class holds one read-only RegistryKey between reads, together with the location it was opened for. A query through an open handle sees whatever is currently stored, including what the setter writes through its own separate writable handle. The setter therefore has nothing to invalidate, and there is no window in which a saved setting reads back as its old value.

I compare the location on every read because it is built from the product name and version, and I do not want to assume that both are settled before the first getter runs. If the string differs from the one the key was opened for, the old key is closed and the right one is opened. Building the string each time remains, but a concatenation is probably small next to an open.

The awkward case is a subkey that is deleted while I hold it. GetValue can answer null on such a handle, exactly as it does for a value that was never set, so trusting null would hide everything written after the subkey is created again. Reopening on every null would be safe, but a setting nobody has ever saved is likely common, and those reads would gain nothing.

ValueCount separates the two. On a live key it returns a count of zero or more, and on a deleted key it is documented to throw an IOException. When the held key gives null, I ask for the count: if it answers, the value really is missing and null is the result; if it throws, the read falls through to a fresh open. An unset value then costs two light queries and no open, and a non-null value costs a single query.

When the subkey does not exist at all, OpenSubKey returns null and nothing is held. The next read tries the open again, just as now, so the first save that creates the subkey is picked up straight away. I leave this case at its present cost on purpose, because remembering that a subkey is absent would be the same staleness problem in another form.

Holding shared state brings in threads. At present each read works on its own key object, so concurrent getters do not interfere. With one key in a static field, a reader could close it while another is querying it, and RegistryKey makes no promise about instance members across threads. A lock around the held key covers this; it is taken for the few calls that touch the key, and the location is built before entering it.

Failures keep their meaning. If reading through the held key throws for any reason, the helper reports that it has no answer and the normal open follows, and an exception there still reaches the existing catch. I clear the field before reopening, so a failed open cannot leave a closed key behind. One small difference is that a key already open keeps its access if permissions on the subkey are tightened later; for a user's own settings I accept that.

SetRegValue has the same handle problem: rk is opened or created and never closed. A finally after the existing empty catch fixes it on every way out. It needs a null test, because a null rk today raises an exception that the catch swallows, and an unguarded Close in the finally would let one escape to the caller.

Saving also does work when nothing changed. It tests the value with NoText, may delete, and then goes on to write. I add a comparison ahead of that which returns early if the stored value equals the new one and has the registry kind that belongs to its ValueType: DWord for Number and CheckBox, String for Text. That pairing has to agree with the kinds the write picks. Any other kind, a missing value or a failed comparison goes on to the ordinary steps, so an error while comparing never loses a save. The stored text is read without expanding environment names, so it is compared as it was written.

Take StopAutoUpdate stored as 1 and read four times. The present lines make four opens and four queries and leave four keys for the finalizer; the new ones make one open and four queries and keep one key. Now take the text "D:\Updates" saved again over the same string. Today the save carries on to a write, while afterwards it compares, returns and closes the key, with "D:\Updates" still in place. If "D:\Updates" is replaced by "E:\Updates", the comparison fails and the write happens as before.

Tests should work against a real subkey of the current user, since the behaviour at stake belongs to the registry. They should read a setting, change it through a separate key and read again, expecting the new value. They should delete the subkey between two reads and expect the missing-value result, then recreate it with a value and expect that value. Another should save an unchanged setting and check that both data and kind survive, and one more should store the right number as a string and check that the next save still turns it into a DWord.

@@ -1,10 +1,11 @@
 /*
  * Checks at startup that a SQL connection object can be created. It also keeps four per-user
  * settings in the current user's registry, under a subkey built from the product name and version.
- * Getters read through GetRegValue, which yields null when the subkey or value is missing or
- * reading fails, and convert the result with Functions helpers. Setters write through SetRegValue,
- * which opens or creates the subkey and stores the value with a registry kind chosen from its
- * ValueType.
+ * Getters read through GetRegValue, which keeps the subkey open between reads and yields null when
+ * the subkey or value is missing or reading fails, and convert the result with Functions helpers.
+ * Setters write through SetRegValue, which opens or creates the subkey, stores the value with a
+ * registry kind chosen from its ValueType unless it is already stored that way, and closes the
+ * subkey again.
  */
 using System.Data.SqlClient;
 
@@ -17,6 +18,14 @@
 
     public static class InitializingTools
     {
+        // Guards the two fields below, since getters may run on any thread.
+        private static readonly object ReadLock = new object();
+
+        // The subkey the getters read from, held open between reads, and the location it was opened
+        // for. Only the key is held, never a value, so every read still asks the registry.
+        private static RegistryKey ReadKey;
+        private static string ReadLocation;
+
         /// <summary>
         /// Returns false, after showing the message, only when constructing a SqlConnection throws;
         /// otherwise Statics.DataConnection holds a new, unopened connection.
@@ -105,16 +114,79 @@
         {
             try
             {
-                // Opened read-only; a missing subkey gives null, so every getter sees null until a
-                // setter has created it.
-                RegistryKey RK = Registry.CurrentUser.OpenSubKey(RegistryLocation, false);
-                if (RK != null) return RK.GetValue(Key);
+                string location = RegistryLocation;
+                lock (ReadLock)
+                {
+                    object value;
+                    if (ReadFromHeldKey(location, Key, out value)) return value;
+
+                    if (ReadKey != null)
+                    {
+                        ReadKey.Close();
+                        ReadKey = null;
+                    }
+                    // Opened read-only; a missing subkey gives null, so every getter sees null until a
+                    // setter has created it. Nothing is held then, and the next read tries again.
+                    ReadKey = Registry.CurrentUser.OpenSubKey(location, false);
+                    ReadLocation = location;
+                    if (ReadKey != null) return ReadKey.GetValue(Key);
+                }
             }
             catch
             {
                 return null;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns true when the held subkey can answer for this location; a null Value then means
+        /// that the value is missing. Returns false when the subkey has to be opened again.
+        /// Call it only while holding ReadLock.
+        /// </summary>
+        private static bool ReadFromHeldKey(string location, string Key, out object Value)
+        {
+            Value = null;
+            if (ReadKey == null || ReadLocation != location) return false;
+            try
+            {
+                Value = ReadKey.GetValue(Key);
+                // GetValue can also give null when the subkey was deleted after it was opened.
+                // ValueCount throws in that case, so a count of any size confirms a missing value.
+                return Value != null || ReadKey.ValueCount >= 0;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when Key already holds an equal value of the registry kind that
+        /// SetRegValue uses for vt. A failed comparison counts as different.
+        /// </summary>
+        private static bool IsStored(RegistryKey rk, string Key, object Value, ValueType vt)
+        {
+            try
+            {
+                object stored = rk.GetValue(Key, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (stored == null || !stored.Equals(Value)) return false;
+                switch (rk.GetValueKind(Key))
+                {
+                    case RegistryValueKind.DWord:
+                        return vt == ValueType.Number || vt == ValueType.CheckBox;
+
+                    case RegistryValueKind.String:
+                        return vt == ValueType.Text;
+
+                    default:
+                        return false;
+                }
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         private static void SetRegValue(string Key, object Value, ValueType vt)
@@ -134,6 +206,9 @@
                 rk = Registry.CurrentUser.CreateSubKey(RegistryLocation, RegistryKeyPermissionCheck.ReadWriteSubTree);
             try
             {
+                // An unchanged value needs neither the delete nor the write.
+                if (IsStored(rk, Key, Value, vt)) return;
+
                 // Any exception from DeleteValue or SetValue lands in the empty catch below,
                 // skipping the remaining steps without reporting anything.
                 if (Functions.NoText(Value))
@@ -159,6 +234,10 @@
             catch (Exception)
             {
             }
+            finally
+            {
+                if (rk != null) rk.Close();
+            }
         }
     }
 }
